The byte order converter only understands signed integers and can write them only as a fresh array. A two-byte length field of 0x8000 or more comes back negative, and anyone filling a frame has to build a temporary array and copy it into place by hand, although reading already takes a buffer and a position. We want unsigned 16-bit and 32-bit values supported in both directions, and 16-bit and 32-bit integers, signed or unsigned, written straight into an existing buffer at a given position. Existing conversions must keep their results, byte order and exceptions.

The converter turns 16-bit and 32-bit integers into bytes and back in a chosen order. Today the producing side consists of GetBytesInt16 and GetBytesInt32, which return new arrays, and the consuming side of ReadInt16 and ReadInt32, which take a buffer and an offset. Everything is signed. That leaves two gaps: fields that are unsigned on the wire, and writing at a position.

The sign gap is the one that can produce a wrong number. Suppose a buffer holds 90 00 at offset 2 and the converter's IsReversed is false on a little-endian machine. The condition in ReadInt16 is then true, the two bytes are copied and reversed, and BitConverter.ToInt16 gives -28672. The bytes are read in the right order, but a length of 36864 cannot be expressed in a short. With an unsigned read the same bytes go through the same reversal and BitConverter.ToUInt16 gives 36864.

This matters for the frame code I know of in the program: it reads its length with ReadInt16 at offset 2 and writes it by casting a size to short. Lengths up to 32767 work, and anything above turns negative. Whether frames that large ever occur in practice still has to be checked, but the converter should not be what makes them impossible to represent.

The second gap shows in the same caller. To store the length it calls GetBytesInt16 and then Array.Copy with a source index, a destination offset and a count of 2. The count has to agree with the integer width, and each caller has to get that right again. Reading already hides this behind a buffer and an offset, so writing should offer the mirror image.

I add rather than alter. Changing ReadInt16 to return ushort would break a caller that assigns the result to a short, and widening it to int would break it as well. So the signed methods keep their signatures, and the unsigned ones sit beside them as GetBytesUInt16, GetBytesUInt32, ReadUInt16 and ReadUInt32. Callers can move over one at a time.

The obvious shortcut would be to call ReadInt16 and cast the result to ushort. It works in an unchecked context, but under checked arithmetic a negative short throws on the cast, so the correctness would depend on a build setting. BitConverter has ToUInt16 and ToUInt32 as well as GetBytes overloads for both unsigned types, so I use those and no sign ever has to be reinterpreted.

Doing that naively means two more copies of the read preamble. ReadInt16 and ReadInt32 already carry the same block twice, differing only in the array size: compare the order with the machine, copy, reverse, reset the offset, or else use the buffer as it is. Four copies would be hard to keep in step, so this is the moment to gather it in one private method, PrepareRead, which takes the size as an argument.

PrepareRead has two results, the array to read from and the position in it. I return the array and pass the offset by ref, because the reset to 0 belongs with the copy and must not be forgotten by a read method. Each read then calls it on one line and hands data and offset to BitConverter on the next. I keep these as two statements so that nobody has to think about argument evaluation order around a ref parameter.

I also considered dropping BitConverter and composing the values with shifts, which would remove the dependence on the machine's order. It is tempting, but it changes what happens on bad input: indexing past the end throws IndexOutOfRangeException, whereas now the failure comes from Array.Copy on the swapping path and from BitConverter on the direct one. Keeping those same calls in PrepareRead, with the same arguments, leaves the exceptions as they are for null buffers, negative offsets and short buffers alike.

The comparison between IsReversed and BitConverter.IsLittleEndian also appears in ApplyOrder. I give it a name, NeedsSwap, and use it both there and in PrepareRead. Readers and writers then decide by the same rule, so a value written by one converter is read back correctly by that converter as long as its order is not changed in between. The decision is still taken on every call, so a converter whose order is changed through SetReversed behaves as it does now.

The write methods build on the GetBytes methods: WriteInt16 takes the ordered two-byte array and copies it to the offset, and the other three do likewise with 2 or 4 bytes. This still allocates a small temporary array, just as the caller's own copy does today. I accept that, since the gain sought here is a safe and readable call. Writing through Array.Copy has another benefit: it validates the range before it moves anything, so a value that does not fit leaves the buffer untouched.

The boundaries follow from that. In a four-byte buffer, WriteUInt16 at offset 2 fills the last two bytes exactly, while offset 3 throws ArgumentException with no byte written. Writing 36864 at offset 2 with IsReversed false stores 90 00 there and leaves the first two bytes alone; with IsReversed true it stores 00 90. For the 32-bit width, the bytes FF FF FF FE with IsReversed false give -2 from ReadInt32, as now, and 4294967294 from ReadUInt32.

A few comments have to follow the code. The explanation that swapping works on a copy, so that the caller's buffer stays unmodified, moves into PrepareRead and no longer speaks of two bytes, since the copy can now be four. The remark in ApplyOrder about reversing in place stays true, because the unsigned GetBytes overloads return fresh arrays too. The class summary only mentions converting integers to bytes, so I widen it to cover both directions and both kinds of integer.

Tests should run every method with IsReversed false and true, because on any one machine those two settings exercise both the swapping and the direct path. I want them to pin the unsigned values at 0x7FFF, 0x8000 and 0xFFFF and their 32-bit counterparts, the unchanged negative results of the signed reads, and a round trip at a nonzero offset with the neighbouring bytes intact. They should also check that a read leaves its input buffer as it was, and that a write past the end throws and alters nothing.

@@ -2,7 +2,7 @@
 
 namespace DORLATO.SimEap.AuthLibrary
 {
-	/// <summary>Conversion des entiers en octets selon un ordre donné</summary>
+	/// <summary>Conversion entre entiers, signés ou non, et octets selon un ordre donné</summary>
 	internal sealed class ByteOrderConverter
 	{
 		#region Static fields
@@ -82,6 +82,12 @@
 			this.reversed = value;
 		}
 
+		/// <summary>Indique si l'ordre attendu impose d'inverser les octets sur cette machine</summary>
+		private bool NeedsSwap()
+		{
+			return this.IsReversed() != BitConverter.IsLittleEndian;
+		}
+
 		#endregion
 
 		#region Conversion methods
@@ -92,54 +98,96 @@
 			return this.ApplyOrder(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>Convertit un entier 16 bits non signé en octets</summary>
+		public byte[] GetBytesUInt16(ushort value)
+		{
+			return this.ApplyOrder(BitConverter.GetBytes(value));
+		}
+
 		/// <summary>Convertit un entier 32 bits en octets</summary>
 		public byte[] GetBytesInt32(int value)
 		{
 			return this.ApplyOrder(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>Convertit un entier 32 bits non signé en octets</summary>
+		public byte[] GetBytesUInt32(uint value)
+		{
+			return this.ApplyOrder(BitConverter.GetBytes(value));
+		}
+
 		/// <summary>Lit un entier 16 bits à la position donnée</summary>
 		public short ReadInt16(byte[] buffer, int offset)
 		{
-			byte[] data;
-			// Swapping works on a two-byte copy, so the caller's buffer is never modified. The
-			// offset resets to 0 because it now indexes the copy.
-			if (this.IsReversed() != BitConverter.IsLittleEndian)
-			{
-				data = new byte[2];
-				Array.Copy(buffer, offset, data, 0, data.Length);
-				Array.Reverse(data);
-				offset = 0;
-			}
-			else
-			{
-				data = buffer;
-			}
+			byte[] data = this.PrepareRead(buffer, ref offset, 2);
 			return BitConverter.ToInt16(data, offset);
+		}
+
+		/// <summary>Lit un entier 16 bits non signé à la position donnée</summary>
+		public ushort ReadUInt16(byte[] buffer, int offset)
+		{
+			byte[] data = this.PrepareRead(buffer, ref offset, 2);
+			return BitConverter.ToUInt16(data, offset);
 		}
 
 		/// <summary>Lit un entier 32 bits à la position donnée</summary>
 		public int ReadInt32(byte[] buffer, int offset)
 		{
-			byte[] data;
-			if (this.IsReversed() != BitConverter.IsLittleEndian)
+			byte[] data = this.PrepareRead(buffer, ref offset, 4);
+			return BitConverter.ToInt32(data, offset);
+		}
+
+		/// <summary>Lit un entier 32 bits non signé à la position donnée</summary>
+		public uint ReadUInt32(byte[] buffer, int offset)
+		{
+			byte[] data = this.PrepareRead(buffer, ref offset, 4);
+			return BitConverter.ToUInt32(data, offset);
+		}
+
+		/// <summary>Ecrit un entier 16 bits à la position donnée</summary>
+		public void WriteInt16(byte[] buffer, int offset, short value)
+		{
+			Array.Copy(this.GetBytesInt16(value), 0, buffer, offset, 2);
+		}
+
+		/// <summary>Ecrit un entier 16 bits non signé à la position donnée</summary>
+		public void WriteUInt16(byte[] buffer, int offset, ushort value)
+		{
+			Array.Copy(this.GetBytesUInt16(value), 0, buffer, offset, 2);
+		}
+
+		/// <summary>Ecrit un entier 32 bits à la position donnée</summary>
+		public void WriteInt32(byte[] buffer, int offset, int value)
+		{
+			Array.Copy(this.GetBytesInt32(value), 0, buffer, offset, 4);
+		}
+
+		/// <summary>Ecrit un entier 32 bits non signé à la position donnée</summary>
+		public void WriteUInt32(byte[] buffer, int offset, uint value)
+		{
+			Array.Copy(this.GetBytesUInt32(value), 0, buffer, offset, 4);
+		}
+
+		/// <summary>Fournit les octets à lire dans l'ordre de la machine et ajuste la position</summary>
+		private byte[] PrepareRead(byte[] buffer, ref int offset, int size)
+		{
+			if (!this.NeedsSwap())
 			{
-				data = new byte[4];
-				Array.Copy(buffer, offset, data, 0, data.Length);
-				Array.Reverse(data);
-				offset = 0;
+				return buffer;
 			}
-			else
-			{
-				data = buffer;
-			}
-			return BitConverter.ToInt32(data, offset);
+			// Swapping works on a copy of the integer's bytes, so the caller's buffer is never
+			// modified. The offset resets to 0 because it now indexes the copy.
+			byte[] data = new byte[size];
+			Array.Copy(buffer, offset, data, 0, data.Length);
+			Array.Reverse(data);
+			offset = 0;
+			return data;
 		}
 
 		/// <summary>Inverse les octets si l'ordre attendu diffère de celui de la machine</summary>
 		private byte[] ApplyOrder(byte[] bytes)
 		{
-			if (this.IsReversed() != BitConverter.IsLittleEndian)
+			if (this.NeedsSwap())
 			{
 				// Reverses in place. This is harmless because BitConverter.GetBytes returns a
 				// fresh array.
